When six friends are already chosen in the invite panel, tapping another friend does nothing at all, so the tap looks broken rather than refused. Make the panel visibly signal that the limit blocked that tap, and clear the signal once the selection changes.

The tap handler toggles a row only while fewer than 6 friends are selected, apart from letting an already selected row be deselected. An unselected row tapped at 6 simply falls through: no state changes and Refresh is not called, so nothing on the panel reacts. The comment there even states that such a row stays unchanged. The rule itself is right; what is missing is any acknowledgement that the tap arrived and was turned down.

The subtitle is the natural place for the signal, because Refresh already maintains it from the selection count. A dialog would be heavy for a tap this minor, and swapping out an earlier friend would alter the selection without being asked. So I give Refresh an optional flag, false by default, that picks the subtitle colour: a warning red for a refused tap, the usual subColor otherwise. Existing calls to Refresh() keep compiling and mean an ordinary update, and the warning needs no timer, since the next accepted tap restores the normal colour.

The refusal check has to come before the toggle. If it ran afterwards, choosing the sixth friend would raise the count to 6 while the local selected is still false, and a perfectly valid tap would be flagged. With 5 chosen, tapping a new row makes it the sixth both before and after this work, in the normal colour. With 6 chosen, tapping a seventh row does nothing today; now the selection still holds 6 but the subtitle turns red. With 6 chosen, tapping a selected row skips the check and deselects as it does now, which also clears any red.

Tests should pin down those three taps, plus a second refused tap in a row, which should leave both the selection and the red colour as they are. The exact shade still has to be checked against the panel background on a device.

@@ -81,8 +81,14 @@
 				onListItemTapped = delegate(int index, ListAreaItemData listData, ListAreaItemObject listObject) {
 					// How a tap resolves: an unselected row with fewer than 6 chosen becomes
 					// selected, and a selected row ends up unselected through either branch. An
-					// unselected row when 6 are chosen stays unchanged.
+					// unselected row when 6 are chosen stays unselected, and the subtitle is
+					// highlighted to show that the limit refused the tap.
 					bool selected = ((FriendSelection_ListData)listData).isSelected;
+					// Checked before toggling, so that choosing the sixth friend is not refused.
+					if (!selected && Game.runtimeData.selectedFriends.Count >= 6) {
+						Refresh(true);
+						return;
+					}
 					if (Game.runtimeData.selectedFriends.Count < 6) {
 						((FriendSelection_ListData)listData).isSelected = !selected;		
 						Refresh();
@@ -141,7 +147,14 @@
 		if (listArea != null) listArea.OnButtonEvent(button, buttonEventId, touchEvent);
 	}
 
-	void Refresh() {
+	/// <summary>
+	/// Updates the next button, the rows and the subtitle from the shared selection.
+	/// limitRefused is true only when a tap was turned down because 6 friends are already chosen.
+	/// The subtitle then stays in the warning color until the next ordinary Refresh.
+	/// </summary>
+	void Refresh(bool limitRefused = false) {
+		// The color takes effect with the subtitle's Commit at the end of this method.
+		subtitleLabel.SetColor(limitRefused ? Common.HexToColor("#b8432f") : subColor);
 		nextButton.SetText("@ui.teamMatch.invitation.action#@num#" + Game.runtimeData.selectedFriends.Count + "#");
 		if (Game.runtimeData.selectedFriends.Count > 0) {
 			nextButton.SetTextColor(new Color(0.3f, 0.2f, 0f))
